When `randomSeed` is on, LevelGenerator picks a seed, builds the map from it and then forgets it. Nobody can find out which seed produced the level on screen, rebuild that level, or go back to one generated a moment earlier. This makes it hard to keep a good random layout or to reproduce a broken one. The generator should remember the seeds it used, a bounded number of them, and expose the current one as a stream. It should be able to rebuild the current map, step back to earlier ones, or build from a given seed. Existing `GenerateMap()` calls must behave as today.

Today `GenerateMap()` does everything in one body. It clears the brush, chooses a seed and asks `mapSetting.GenerateMapTile(transform, seed)` for the grid, then renders it with `MapFunctions.RenderMapTile`. It pushes `Creating`, `RenderMap` and `AfterRenderMap` into `stateStream` as it goes. The seed lives only in a local `float seed`. With `mapSetting.randomSeed` set, that value is `Time.time` at the moment of the call and is gone once the method returns. Without it, the value is the stored `mapSetting.seed`, which is only useful if nobody has changed it since.

So the weakness is that a random layout cannot be reproduced. If a designer likes a map, or a map shows a bug in `MapSettings` placement, the only clue is a time value nobody recorded. The class already publishes its stages as an observable through `GenerateState()`, so publishing the seed the same way fits. Adding a way to rebuild from a recorded seed follows from that.

I want to split the work in two. A seed-taking `GenerateMap(float seed)` records the seed and then builds. A private `BuildMap(float seed)` holds the old body: clear, `Creating`, generate, `RenderMap`, render, `AfterRenderMap`. The parameterless `GenerateMap()` keeps its seed choice exactly as it is and only hands the result on. `MapManager` calls `levelGenerator.GenerateMap()` with no arguments. Overload resolution still picks the parameterless method, so that call sees the same seed choice, the same clearing and the same state sequence. The only shift is that `ClearMap()` now runs after the seed is picked instead of before. Picking the seed reads only `mapSetting` and `Time.time` and never touches the brush, so nothing observable changes.

One alternative is a single "last seed" field and nothing else. That answers "what produced this map", but after one more click the previous layout is lost again. Another is writing the random seed back into `mapSetting.seed`. That would change a settings asset that other code probably relies on, and it would quietly change what later non-random runs use. A short in-memory history on the generator avoids both problems. The list `seedHistory` is capped by a public `seedHistoryLength`, default 10. `RememberSeed` appends a seed and drops the oldest entries while the count exceeds `Mathf.Max(1, seedHistoryLength)`. The `Max` guard means a zero or negative setting still keeps one seed, so rebuilding the current map always works after the first generation.

Rebuilding should not grow the history, or pressing "rebuild" five times would push real earlier maps out of the list. That is why `RegenerateMap()` and `PreviousMap()` call `BuildMap` directly rather than the recording `GenerateMap(float)`. `RegenerateMap()` takes the last entry and rebuilds it. It returns false if nothing has been generated yet. `PreviousMap()` needs at least two entries. It drops the current seed and rebuilds the one before, returning false otherwise. A bool result lets a caller or an editor button report that there is nothing to go back to, without throwing.

The current seed is held in a `ReactiveProperty<float> currentSeed`, set inside `BuildMap`, so every build path updates it. It is exposed through `SeedState()`, mirroring `stateStream` and `GenerateState()`. One edge worth knowing is that a ReactiveProperty does not re-emit an equal value. After `RegenerateMap()` the seed stream stays quiet because the seed is unchanged, while the `stateStream` sequence still fires. Subscribers before any generation also get the initial 0, just as `stateStream` starts with its default.

An example with `randomSeed` on. A first call at `Time.time` 12.5 currently builds from 12.5 and keeps nothing. With the change, `currentSeed` becomes 12.5 and the history is [12.5]. A second call at 40.0 gives [12.5, 40.0] with current 40.0. `PreviousMap()` then leaves [12.5], sets current to 12.5 and rebuilds that layout, passing 12.5 to `GenerateMapTile` exactly as the first call did. A further `PreviousMap()` returns false and leaves the map as it is. With `seedHistoryLength` at 10, an eleventh generation pushes out the first seed.

Other pieces probably keep working without changes. `MapManager` subscribes to `GenerateState()`, and it probably reacts to `AfterRenderMap` by moving on to `PutOn`. Every build path emits the same `Creating`, `RenderMap`, `AfterRenderMap` sequence, so a rebuilt map should go through placement the same way. Whether `MapManager` resubscribes or filters in a way that ignores repeated sequences still has to be checked. `PutOn` sets `Spawning` and `End` last, so a new build moves from `End` to `Creating` and the stream does emit again. The `[ExecuteInEditMode]` attribute stays on the parameterless `GenerateMap()` where it was.

I also need to fix the comments this makes false. The header says `GenerateMap` clears the brush and picks a seed, so it should now mention that the seed is recorded and can be replayed. The comment on the seed choice gains a note that the seed is kept either way.

A test should check several things. Two `GenerateMap()` calls with `randomSeed` off and `mapSetting.seed` at 3 emit the same state sequence as before and set `currentSeed` to 3. `PreviousMap()` on a fresh component returns false, and `RegenerateMap()` does too. After generating with seeds 1, 2 and 3 via `GenerateMap(float)`, `PreviousMap()` builds from 2. `seedHistoryLength` of 2 keeps only the last two seeds, and a value of 0 still keeps one. `RegenerateMap()` never changes the history length.

@@ -1,6 +1,7 @@
 /*
- * Drives map generation from a MonoBehaviour. GenerateMap clears the brush, picks a seed, asks
- * mapSetting for a tile grid and renders it through MapFunctions.RenderMapTile. PutOn then has
+ * Drives map generation from a MonoBehaviour. GenerateMap picks a seed, records it in a short
+ * history (exposed through SeedState) so the map can be rebuilt or stepped back to, clears the
+ * brush, asks mapSetting for a tile grid and renders it through MapFunctions.RenderMapTile. PutOn then has
  * mapSetting place objects. Each stage is pushed to stateStream, which GenerateState exposes as an
  * observable.
  */
@@ -19,6 +20,14 @@
     public DungeonBrush brush;
 
     public ReactiveProperty<MapGenerateState> stateStream = new ReactiveProperty<MapGenerateState>();
+
+    [Tooltip("How many previously used seeds are kept for going back")] public int seedHistoryLength = 10;
+
+    // Seed of the map currently rendered.
+    public ReactiveProperty<float> currentSeed = new ReactiveProperty<float>();
+
+    // Seeds used by GenerateMap, oldest first; the last entry is the current map.
+    List<float> seedHistory = new List<float>();
      
     void Start()
     {
@@ -28,9 +37,8 @@
     [ExecuteInEditMode]
     public void GenerateMap()
     {
-        ClearMap();
         // With randomSeed set, the seed is Time.time at the moment of the call; otherwise the
-        // stored mapSetting.seed is used.
+        // stored mapSetting.seed is used. Either way it is recorded, so the map can be rebuilt.
         float seed = 0;
         if (mapSetting.randomSeed)
         {
@@ -40,6 +48,22 @@
         {
             seed = mapSetting.seed;
         }
+
+        GenerateMap(seed);
+    }
+
+    // Generates and renders the map for the given seed and records the seed in the history.
+    public void GenerateMap(float seed)
+    {
+        RememberSeed(seed);
+        BuildMap(seed);
+    }
+
+    // Clears and renders the map for a seed without touching the history.
+    void BuildMap(float seed)
+    {
+        ClearMap();
+        currentSeed.Value = seed;
 
         stateStream.Value = MapGenerateState.Creating;
         var map = mapSetting.GenerateMapTile(transform, seed);
@@ -69,14 +93,52 @@
         return vecList;
     }
 
+    // Rebuilds the current map from its recorded seed. Returns false if nothing was generated yet.
+    public bool RegenerateMap()
+    {
+        if (seedHistory.Count == 0)
+        {
+            return false;
+        }
+        BuildMap(seedHistory[seedHistory.Count - 1]);
+        return true;
+    }
+
+    // Drops the current seed and rebuilds the map generated before it. Returns false if there is none.
+    public bool PreviousMap()
+    {
+        if (seedHistory.Count < 2)
+        {
+            return false;
+        }
+        seedHistory.RemoveAt(seedHistory.Count - 1);
+        BuildMap(seedHistory[seedHistory.Count - 1]);
+        return true;
+    }
+
     public IObservable<MapGenerateState> GenerateState()
     {
         return stateStream.AsObservable();
     }
 
+    public IObservable<float> SeedState()
+    {
+        return currentSeed.AsObservable();
+    }
+
     public void ClearMap()
     {
         brush.ClearAllTiles();
+    }
+
+    // Appends a seed and keeps at most seedHistoryLength entries (at least one).
+    void RememberSeed(float seed)
+    {
+        seedHistory.Add(seed);
+        while (seedHistory.Count > Mathf.Max(1, seedHistoryLength))
+        {
+            seedHistory.RemoveAt(0);
+        }
     }
 
     public void PutOn(MapManager map)
